Settings read from the environment file and the settings ini file do not follow the same rules as those in the process environment. A line with a blank after the separator gives a value that still starts with that blank, an indented line is skipped, and a name in different letter case is missed, although Windows ignores case in variable names. Blanks around a name or a file value should not matter, and neither should the case of a name, in either file or on repeated lookups. The first matching line should still win, and process environment values should stay untouched.

A setting can come from three places: the process environment, then a fixed environment file, then an ini file whose path is built from two cached settings. The later sources replace the earlier ones, so a file line that is misread or overlooked does more than lose a detail. It changes which value wins, and the caller has no sign that this happened.

Both files are scanned by the same loop, written out twice. It asks whether the line starts with the key, cuts the key off, trims the start of what is left and checks for the separator. That trim shows that a blank between the name and the separator is meant to be acceptable. The value, though, is taken from the untouched line, one position after the first separator, and is never trimmed. The reading is tolerant on one side of the separator and literal on the other.

Take the key XS_LANGUAGE and a line made of that name, a blank, the separator, a blank and ENGLISH. The present check accepts the line, and with a one-character separator the value becomes a blank followed by ENGLISH. With the new code the text after the separator is trimmed, so the value is ENGLISH. Blanks at the end of the line, which nobody notices in an editor, go the same way.

This matters to callers I know of. XS_LANGUAGE is fetched for the language choice, where the result is probably compared with fixed names, so a stray blank would make it match none of them. Another caller splits the result on semicolons to get a list, and there the first entry would carry the blank.

The class also uses its own results. The ini path is put together by joining two cached settings with fixed pieces of text. If either of those came from a file line with a blank after the separator or at the end, that blank lands inside the path, and the existence check can then fail for a file that is really there. Trimming at the point of reading cures this as well, without special handling where the path is built.

Indentation is the second gap. The present check is made against the raw line, so one leading space or tab in front of the name is enough for the line to be ignored. The scan goes on and the value from the earlier source stands. I trim the start of the line before comparing, which makes an indented setting count like any other.

Letter case is the third. On Windows, Environment.GetEnvironmentVariable finds a variable whatever the case of the name, while the file check is case sensitive. If a caller asks for xs_language and the process has XS_LANGUAGE set to GERMAN while the file sets it to ENGLISH, the present code finds GERMAN in the process and then passes over the file line, so GERMAN is returned. Asked for XS_LANGUAGE, it returns ENGLISH. Under the new comparison both spellings reach the file line and both give ENGLISH.

For that comparison I use StringComparison.OrdinalIgnoreCase instead of a culture-aware match. Setting names are identifiers, and whether one matches should not depend on the regional settings of the machine. The present StartsWith(key) uses the current culture, and so does the default ordering of the SortedList. An ordinal match also guarantees that the matched part is exactly key.Length characters long, which the following Substring relies on.

The cache has to follow the same rule. As it stands, two spellings of one name become two entries, resolved separately, and if a file changes between the two lookups they can hold different values for the same setting. Giving the SortedList StringComparer.OrdinalIgnoreCase makes them one entry. The rule that a stored key is never read again then holds per setting instead of per spelling.

I could add a Trim and a comparison argument to each loop and leave the structure alone. That would mean making the same three corrections twice and trusting the copies to stay alike. I prefer one private method that scans a file and one that interprets a single line, used for both sources. A public parsing helper would be more than the problem needs, so both stay private and the public methods keep their signatures.

The scanning method has to tell a missing setting from an empty one. A line with the name, the separator and nothing after it replaces the earlier value with an empty string today, and somebody may rely on that to switch a setting off. So the method returns null when the file is absent or no line matches, and an empty string when a line matches with no value. Only null leaves the earlier value standing. A line with only blanks after the separator now counts as empty too.

Longer names still have to be rejected. With the key AB and a line that begins with ABC, the text left after the key starts with C and not with the separator, so the line is refused both before and after. I also skip the actual length of the separator where the present code adds one, so that the value starts where the separator ends without an assumption about its size. Since the reader now sits in a using block, the file is closed even if a read fails halfway, where today the Close call would be skipped. The exception itself still travels up as before.

Some results do change, and deliberately. If a file holds the same name in two different cases, the first of the two lines now wins even when only the second matches the requested spelling exactly. A value that was meant to begin or end with blanks loses them when it comes from a file. I consider both acceptable, because the names denote one variable on Windows and outer blanks in a settings file are almost always accidental. Values from the process environment are not trimmed, since they involve no line parsing.

A test should run the same lines through both files: blanks on each side of the separator, a leading tab, trailing blanks, a name in another case, a longer name sharing the prefix, and an empty value overriding a process value. It should also ask for one setting in two spellings and expect the same answer. Because the cache lasts as long as the process, each case needs its own key or a fresh process, and the environment file's location comes from a fixed resource while the ini path is built from two cached settings, so how a test supplies those files still has to be checked.

@@ -3,7 +3,8 @@
  * the process. A value first comes from the process environment; a matching line in a fixed
  * environment file replaces it, and a match in a settings ini file built from two preloaded values
  * replaces it again. Unresolved or failed lookups are stored as empty strings, so callers receive
- * "" rather than null.
+ * "" rather than null. Names are compared without regard to letter case, as Windows does for
+ * environment variables, and blanks around a name or a value in the files are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
     {
         /// <summary>
         /// Once a key is stored, its value is never re-read, even if the environment or files
-        /// change later.
+        /// change later. Keys that differ only in letter case share one entry.
         /// </summary>
-        private static SortedList<string, string> _envVariables = new SortedList<string, string>();
+        private static SortedList<string, string> _envVariables =
+            new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The ini-file step in Add needs both of these keys cached. During the first call neither
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// A miss resolves and caches the key through Add, then reads it back.
+        /// A miss resolves and caches the key through Add, then reads it back. The letter case of
+        /// the name does not matter.
         /// </summary>
         public static string GetEnvironmentVariable(string variableName)
         {
@@ -69,48 +72,18 @@
                     value = Environment.GetEnvironmentVariable(key);
 
                     // TeklaStructures environmental file
-                    if (File.Exists(ResourceStrings.pg(29041)))
-                    {
-                        StreamReader sr = File.OpenText(ResourceStrings.pg(29041));
+                    string fileValue = ReadFromFile(ResourceStrings.pg(29041), key);
+                    if (fileValue != null)
+                        value = fileValue;
 
-                        string line = sr.ReadLine();
-                        // A line whose name only starts with the key, such as key "AB" against a
-                        // line beginning "ABC", fails the check because the rest of that line does
-                        // not begin with the separator.
-                        while (line != null)
-                        {
-                            // A line matches when the key is followed by the separator. The value
-                            // starts after the first separator.
-                            if (line.StartsWith(key) && line.Substring(key.Length).TrimStart().StartsWith(ResourceStrings.pg(29029)))
-                            {
-                                value = line.Substring(line.IndexOf(ResourceStrings.pg(29029)) + 1);
-                                break;
-                            }
-                            line = sr.ReadLine();
-                        }
-                        sr.Close();
-                    }
                     // Try load it also from Current environment under settings folder
                     if (_envVariables.ContainsKey(ResourceStrings.pg(29054)) && _envVariables.ContainsKey(ResourceStrings.pg(29048)))
                     {
                         string iniFile = _envVariables[ResourceStrings.pg(29054)] + ResourceStrings.pg(29027) + _envVariables[ResourceStrings.pg(29048)] + ResourceStrings.pg(28952);
 
-                        if (File.Exists(iniFile))
-                        {
-                            StreamReader sr = File.OpenText(iniFile);
-
-                            string line = sr.ReadLine();
-                            while (line != null)
-                            {
-                                if (line.StartsWith(key) && line.Substring(key.Length).TrimStart().StartsWith(ResourceStrings.pg(29029)))
-                                {
-                                    value = line.Substring(line.IndexOf(ResourceStrings.pg(29029)) + 1);
-                                    break;
-                                }
-                                line = sr.ReadLine();
-                            }
-                            sr.Close();
-                        }
+                        string iniValue = ReadFromFile(iniFile, key);
+                        if (iniValue != null)
+                            value = iniValue;
                     }
                 }
 
@@ -143,6 +116,51 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the value from the first line of the file that sets the key, or null when the
+        /// file does not exist or no line sets it. A line that sets the key to nothing gives "".
+        /// </summary>
+        private static string ReadFromFile(string fileName, string key)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            using (StreamReader sr = File.OpenText(fileName))
+            {
+                string line = sr.ReadLine();
+                while (line != null)
+                {
+                    string value = ParseLine(line, key);
+                    if (value != null)
+                        return value;
+
+                    line = sr.ReadLine();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value when the line sets the key, otherwise null.
+        /// </summary>
+        private static string ParseLine(string line, string key)
+        {
+            string separator = ResourceStrings.pg(29029);
+            string setting = line.TrimStart();
+
+            if (!setting.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            // A line whose name only starts with the key, such as key "AB" against a line
+            // beginning "ABC", fails here because the rest does not begin with the separator.
+            string rest = setting.Substring(key.Length).TrimStart();
+            if (!rest.StartsWith(separator, StringComparison.Ordinal))
+                return null;
+
+            return rest.Substring(separator.Length).Trim();
+        }
+
     }
 
 }
